When a transfer round trip in these tests goes wrong, the failure says little. Two whole databases are compared as one long text, so the message shows only a short excerpt around the first difference, without naming the table and without mentioning any later difference. The SQL Compact round trip also looks only at the final database, so it cannot say whether the export or the import went wrong.

A failed comparison should list every difference by table, and the SQL Compact round trip should check the exported copy itself too. No existing check may become weaker.

The comparisons at the end of the round-trip tests all have the same form: Assert.Equal on two results of Dump. Dump returns one string for a whole database, and the header comment says as much, that two databases compare by one string equality. As a verdict this is good, because any change in a column, an index, a key or a row changes the text. As an explanation it is poor.

The cause lies in what a string comparison can report. xUnit stops at the first position where the two strings part and shows a short excerpt around it. The excerpt holds a fragment of one line, and the heading that says which table the line belongs to may be far above it. Whatever differs further down is not mentioned, so someone repairing an engine finds the faults one run at a time.

A concrete case makes this plain. Suppose the arriving database has 'Bob' as customer 2 where the source has the quoted Zoë name, and has also lost order 105. Under the present lines the equality breaks at the first letter of the customer's name, and the excerpt shows a few characters from both sides. Nothing says Customers, and nothing says that a row of Orders is gone.

With the new comparison the same pair gives three lines: Customers is missing the row for customer 2 with the Zoë name, Customers has an unexpected row for customer 2 with Bob, and Orders is missing the row that starts with 105. I read that as one altered value and one lost row, which is where I want to start.

I keep the string equality as the judge. AssertSame takes both dumps, passes their equality to Assert.True, and uses the list of differences only as the message. The alternative, asserting that the list is empty, would make the check depend on how well the new code splits and matches lines. If that code ever overlooks something, the present arrangement still fails the test, only with a thinner explanation. The checks therefore stay exactly as strict as they are.

Another way would be to have Dump return a structure of tables and lines instead of text. That would touch most of its body for the sake of a message. The text already has a regular shape: a heading starting with TABLE, then lines indented by two spaces. Splitting it again is short, and Dump stays as it is. The weak spot is a text value that holds a line break, which would be cut into two pieces. That can only make the explanation less tidy, because the verdict does not use the pieces.

Within a table I match lines as a multiset, not as a set. If a transfer writes the same row twice into a table, a set difference such as Except finds nothing wrong, since the row exists on both sides. Without therefore removes one occurrence for each line on the other side, and the second copy of the row is left over and reported as unexpected.

Order needs its own treatment. Two tables can hold the same lines in a different sequence, for instance with their columns the other way round. Then nothing is missing and nothing is unexpected, yet the texts differ and the comparison rightly fails. An empty list under a failure would be baffling, so that case gets a line of its own saying that the table has the same lines in another order.

A table present on one side only is reported as a single line as well. Listing every column and row of an absent table would bury the other differences, and the fact that the table did not arrive says everything.

The second gap is in the SQL Compact round trip. Its opening comment says that comparing back.sdf with the source checks both directions at once. That is true, but it does not separate them: a fault in the export and one in the import look alike at the end, and two faults that cancel each other pass unseen. The test already opens copy.sdf through a fresh object before the import, so I compare it with the source right there. A failure at that point belongs to the export, and a later one to the import. I expect the copy to match, since the final database is already required to match the source, but this is the one new demand on an engine and should be confirmed by a run.

That extra comparison loads the copy's schema before SelectAll loads it again for the import. I place it before the import's fields are set, so that the options and check marks that SelectAll puts on the tables come afterwards. The source is already loaded by SelectAll and once more by Dump in the same test, so loading a schema repeatedly is probably harmless on this class too.

The Access and SQL Server round trips, and the refill of related tables, take the new comparison in place of the bare equality. I do not add a check of the intermediate Access or server database. Those have their own types and column definitions, while Dump takes an SqlCeDatabase and its text would not be comparable line by line.

Code that explains failures shows its result only when something fails, so it needs tests that exercise it on purpose. One builds real databases from Schema: an identical one must pass, one with a renamed customer and a deleted order must give exactly the three lines above, and one without Orders must give one line in each direction. I choose customer 2 and order 105 because their optional columns are null, so the expected text does not hang on how a money value prints. The same test checks that the thrown message carries the list, catching any Exception so as not to tie it to one xUnit exception type.

A second test works on small literal dumps and pins down the two cases that are easy to get wrong: the doubled row and the changed order. No database is needed for either, and literal text makes the expectation obvious. The comments that describe the comparison as a bare string equality, or the round trip as one check, change along with the behaviour they describe.

@@ -5,8 +5,9 @@
  * puts the already-open target or source into the engine's private fields by reflection and checks
  * every table and column as the wizard does. It then calls TransferData and Close and inspects
  * Errors. xUnit builds a new instance for each test, so the constructor opens the pipe and Dispose
- * removes everything. Dump and Format turn a whole database into ordered text, so two databases
- * compare by one string equality.
+ * removes everything. Dump and Format turn a whole database into ordered text. AssertSame compares
+ * two databases by one string equality of these texts, and lists every difference by table when
+ * they are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,118 @@
     }
 
     /// <summary>
+    /// Fails unless both databases have the same dump. The equality of the texts alone decides; the
+    /// list of differences only explains the failure.
+    /// </summary>
+    static void AssertSame(SqlCeDatabase expected, SqlCeDatabase actual)
+    {
+        string strExpected = Dump(expected);
+        string strActual = Dump(actual);
+        Assert.True(strExpected == strActual, "The databases differ:" + Environment.NewLine +
+            string.Join(Environment.NewLine, Differences(strExpected, strActual)));
+    }
+
+    /// <summary>
+    /// The differences of two dumps, one line each, with the name of the table in front. A table
+    /// that only one side has gives a single line.
+    /// </summary>
+    static List<string> Differences(string strExpected, string strActual)
+    {
+        Dictionary<string, List<string>> expected = SplitTables(strExpected);
+        Dictionary<string, List<string>> actual = SplitTables(strActual);
+        List<string> differences = new List<string>();
+        foreach (string strTable in expected.Keys.Union(actual.Keys).OrderBy(n => n))
+        {
+            if (!actual.ContainsKey(strTable))
+            {
+                differences.Add(strTable + ": table missing");
+                continue;
+            }
+            if (!expected.ContainsKey(strTable))
+            {
+                differences.Add(strTable + ": table unexpected");
+                continue;
+            }
+            List<string> missing = Without(expected[strTable], actual[strTable]);
+            List<string> unexpected = Without(actual[strTable], expected[strTable]);
+            // The dump's lines bring their own indent of two spaces.
+            differences.AddRange(missing.Select(l => strTable + ": missing" + l));
+            differences.AddRange(unexpected.Select(l => strTable + ": unexpected" + l));
+            // Columns that changed places leave nothing over on either side.
+            if (missing.Count == 0 && unexpected.Count == 0 && !expected[strTable].SequenceEqual(actual[strTable]))
+                differences.Add(strTable + ": same lines in another order");
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// The lines of a dump by table name, without the TABLE headings.
+    /// </summary>
+    static Dictionary<string, List<string>> SplitTables(string strDump)
+    {
+        const string Heading = "TABLE ";
+        Dictionary<string, List<string>> tables = new Dictionary<string, List<string>>();
+        // A dump starts with a heading, so the list is set before the first line is added.
+        List<string> lines = null;
+        foreach (string strLine in strDump.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (strLine.StartsWith(Heading, StringComparison.Ordinal))
+                tables[strLine.Substring(Heading.Length)] = lines = new List<string>();
+            else
+                lines.Add(strLine);
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// The lines that have no partner in the others. Each partner counts once, so a row that
+    /// arrives twice is left over once.
+    /// </summary>
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        List<string> rest = new List<string>(lines);
+        foreach (string strLine in others)
+        {
+            rest.Remove(strLine);
+        }
+        return rest;
+    }
+
+    [Fact]
+    public void AssertSameListsEveryDifferenceByTable()
+    {
+        SqlCeDatabase source = CreateSqlCe("source.sdf", Schema);
+        AssertSame(source, CreateSqlCe("same.sdf", Schema));
+
+        // The second customer and the second order are null in every optional column, so the
+        // expected lines do not depend on how money or dates print.
+        SqlCeDatabase other = CreateSqlCe("other.sdf", Schema +
+            ";UPDATE Customers SET Name = 'Bob' WHERE Id = 2;DELETE FROM Orders WHERE CustomerId = 2");
+        string[] expected = new[] {
+            "Customers: missing  2 | Zoë \"Z\" O'Neil | NULL | NULL",
+            "Customers: unexpected  2 | Bob | NULL | NULL",
+            "Orders: missing  105 | 2 | NULL | NULL | NULL" };
+        Assert.Equal(expected, Differences(Dump(source), Dump(other)));
+        Exception e = Assert.ThrowsAny<Exception>(() => AssertSame(source, other));
+        Assert.Contains(string.Join(Environment.NewLine, expected), e.Message);
+
+        SqlCeDatabase part = CreateSqlCe("part.sdf", Schema + ";DROP TABLE Orders");
+        Assert.Equal(new[] { "Orders: table missing" }, Differences(Dump(source), Dump(part)));
+        Assert.Equal(new[] { "Orders: table unexpected" }, Differences(Dump(part), Dump(source)));
+    }
+
+    [Fact]
+    public void DifferencesSeeDoubledRowsAndChangedOrder()
+    {
+        string strOnce = string.Join(Environment.NewLine, "TABLE Pairs", "  1 | a", "  2 | b");
+        string strTwice = string.Join(Environment.NewLine, "TABLE Pairs", "  1 | a", "  2 | b", "  2 | b");
+        string strTurned = string.Join(Environment.NewLine, "TABLE Pairs", "  2 | b", "  1 | a");
+        Assert.Empty(Differences(strOnce, strOnce));
+        Assert.Equal(new[] { "Pairs: unexpected  2 | b" }, Differences(strOnce, strTwice));
+        Assert.Equal(new[] { "Pairs: same lines in another order" }, Differences(strOnce, strTurned));
+    }
+
+    /// <summary>
     /// The connection the wizard hands on (LocalConnection) serves only the classes' dialogs, so
     /// the target or source that the dialog would open is set in its place.
     /// </summary>
@@ -228,7 +341,7 @@
     public void SqlCeExportAndImportMoveSchemaAndRows()
     {
         // The source fills copy.sdf through the export, and copy.sdf fills back.sdf through the
-        // import. Comparing back.sdf with the source checks both directions at once.
+        // import. Each file is compared with the source, so a failure tells which direction broke.
         SqlCeDatabase source = CreateSqlCe("source.sdf", Schema);
         ExportToSqlCe export = new ExportToSqlCe(source, null);
         // An empty target stands where the target dialog's database would be.
@@ -243,6 +356,8 @@
         // copy.sdf is opened through a new object to serve as the import's source.
         SqlCeDatabase copy = new SqlCeDatabase(m_pipe, Path.Combine(m_strFolder, "copy.sdf"));
         Assert.True(copy.Open());
+        // The export alone, before the import can add to or hide its faults.
+        AssertSame(source, copy);
         Set(import, "m_dbSqlCeSrc", copy);
         // Both source fields refer to the same open copy, as the dialog would leave them.
         Set(import, "m_export", new SqlCeExport(copy));
@@ -252,7 +367,7 @@
         Assert.Empty(import.Errors);
         // Equal dumps mean seeds, increments, defaults, the index, both foreign key rules and
         // every row survived the round trip.
-        Assert.Equal(Dump(source), Dump(back));
+        AssertSame(source, back);
     }
 
     /// <summary>
@@ -283,7 +398,7 @@
         Assert.True(copy.Open());
         // Equal dumps show that both target tables were emptied and refilled with the source's
         // identity values, despite the existing foreign key.
-        Assert.Equal(Dump(source), Dump(copy));
+        AssertSame(source, copy);
     }
 
     [Fact]
@@ -323,7 +438,7 @@
         import.TransferData();
         import.Close();
         Assert.Empty(import.Errors);
-        Assert.Equal(Dump(source), Dump(back));
+        AssertSame(source, back);
     }
 
     [Fact]
@@ -362,7 +477,7 @@
         import.TransferData();
         import.Close();
         Assert.Empty(import.Errors);
-        Assert.Equal(Dump(source), Dump(back));
+        AssertSame(source, back);
     }
 
     [Fact]
